Casting Miracle Vision a second time before the turn ends makes the skill forget the actors from the first cast, so they keep the extended guide line afterwards. Support several casts in one turn, with every affected actor returning to normal at turn end.

ActiveSkill empties _actors on every call, fills it with the actors of the current cast, and then writes _info.MaxBoundCount to each one's MaxGuideLineBoundCount. The field's comment says TurnEnd restores each actor in that list and then clears it. So the list is the only record of who needs resetting, and a second activation before TurnEnd throws the first record away. Actors from the earlier cast keep the raised limit with nothing left here to bring them back.

Take the default branch with a MaxBoundCount of 5, cast on actor A and then on actor B. At present _actors holds only B after the second call, while A and B both sit at 5, so turn end resets B alone. With the list kept across casts it holds A and B, and both get reset. For MyTeam_Summoner, if the container returns M1 and M2 for the first cast and M2 and M3 for the second, the list at present ends as M2 and M3, leaving M1 raised; it should end as M1, M2 and M3.

I considered resetting the earlier actors at the start of the next cast, which would also avoid the leftover limit. That would take the longer guide line away from the first target in the middle of the turn, which does not happen today, so casts add up instead. Each cast collects its own actors in a local list, so only those are written to, and each is then remembered in _actors unless already there. The duplicate check keeps repeated casts on one actor from growing the list. Clearing is left to TurnEnd alone, and the field comment should say that the list spans all casts of a turn.

A single cast gives the same limits as before. Whether the game's own rules let the same skill instance activate twice in a turn still has to be checked, but this class should not depend on that. A test should cast on two different targets, end the turn and expect both at the arrow default, then repeat with the same target twice and expect one entry's worth of resetting. It should also confirm that the first target still has the raised limit between the second cast and turn end.

@@ -20,8 +20,8 @@
     {
         private Common.StaticData.Skill.MiracleVision _info = null;
         /// <summary>
-        /// Actors whose MaxGuideLineBoundCount ActiveSkill changed; TurnEnd restores each one and
-        /// then clears the list.
+        /// Actors whose MaxGuideLineBoundCount ActiveSkill changed, over all casts since the last
+        /// TurnEnd; TurnEnd restores each one and then clears the list.
         /// </summary>
         private List<Actor> _actors = new List<Actor>();
 
@@ -66,21 +66,28 @@
             base.ActiveSkill(target);
 
             DoAttackSkillAction();
-            _actors.Clear();
+
+            List<Actor> targets = new List<Actor>();
 
             switch (_info.InstantSkillType)
             {
                 case Common.Types.InstantSkillType.MyTeam_Summoner:
-                    _actors.AddRange(Owner.GetActorContainer().GetMonsters(Owner.Team));
+                    targets.AddRange(Owner.GetActorContainer().GetMonsters(Owner.Team));
                     break;
                 default:
-                    _actors.Add(target);
+                    targets.Add(target);
                     break;
             }
 
-            for (int i = 0; i < _actors.Count; ++i)
+            for (int i = 0; i < targets.Count; ++i)
             {
-                _actors[i].MaxGuideLineBoundCount = _info.MaxBoundCount;
+                targets[i].MaxGuideLineBoundCount = _info.MaxBoundCount;
+
+                // Actors of earlier casts stay in the list, so TurnEnd resets them as well.
+                if (!_actors.Contains(targets[i]))
+                {
+                    _actors.Add(targets[i]);
+                }
             }
         }
 
